A service started in console mode never gets its stop logic run. When the console window is closed with Ctrl+C or Ctrl+Break, or the program simply ends, the service's OnStop is skipped. Whatever it normally releases on a service stop (timers, listeners, open connections, buffered work) is just dropped. Console mode should behave like a real service here: the stop logic runs exactly once when the console session ends, and a host can also stop the service explicitly. Running under the service control manager must not change, and existing callers must keep working without changes.

Today `BaseWindowsServer` has two entry points. `RunServer` hands the services to `ServiceBase.Run`, and the service control manager then drives both `OnStart` and `OnStop`. `StartServer` is the console path: it calls `OnStart(new string[0])` directly and returns. Nothing ever calls `OnStop` on that path. The launcher calls `StartServer` when an argument asks for console mode. So every derived service that does cleanup in `OnStop` leaks that cleanup whenever it runs in a console. This is the mode developers use most while debugging, so it is where stop-time bugs would otherwise show up first.

My plan is to make the console path symmetric. I add a public `StopServer` that calls `OnStop`. `StartServer` hooks `Console.CancelKeyPress` and `AppDomain.CurrentDomain.ProcessExit` to `StopServer`, so the common ways a console session ends lead to an orderly stop. `StartServer` still returns right after `OnStart`, as it does now. The launcher's call and the test's `ProbeService` subclass therefore keep compiling and behaving the same up to the moment the process ends.

One tempting alternative is `ServiceBase.Stop()`, which already exists on the base class. It is built around the service control manager: it reports status through a service handle that a console-hosted instance never gets. Calling `OnStop` ourselves is the same thing `StartServer` already does for `OnStart`, so it fits the file's existing approach. Another option is to set `e.Cancel` in the Ctrl+C handler and let the host exit on its own. I rule that out. A caller that does not wait for anything would then ignore Ctrl+C and hang, which changes today's behaviour. So the handler does not cancel. Ctrl+C still ends the process, but `OnStop` runs first.

Several triggers can fire: Ctrl+C, then the process exit that follows it, or an explicit `StopServer` followed by a normal exit. So the stop has to happen once only. I keep a `started` and a `stopped` flag under a small lock. `StopServer` returns at once if the service was never started or has already been stopped. Otherwise it marks the service stopped and calls `OnStop` outside the lock, so a slow `OnStop` does not block other threads that are just checking the flags. `started` is set only after `OnStart` returns normally. If `OnStart` throws, no `OnStop` is attempted against a half-built service. A later `StartServer` resets `stopped`, so a start/stop/start/stop sequence in one process stops twice, as expected. The event handlers are registered once per instance, guarded by the stored delegate being null.

Because the handlers are stored in fields, they can also be removed. I override `Dispose(bool)` so that disposing the service unhooks both events. Without that, a disposed instance would stay reachable from static events and would still try to stop at process exit. `Dispose` does not call `OnStop` itself, so disposing a running console service only detaches it. The base `Dispose` is still called.

Some edge cases matter. Under the service control manager, `StartServer` is never called, so no handlers are registered and nothing changes there. The `ProcessExit` handler runs with the limited time the runtime allows at shutdown, so a very slow `OnStop` may still be cut short. That is no worse than today, where it never runs at all. The Ctrl+C handler runs on a separate thread, which is why the flags are read under the lock.

Two examples. First, a console-mode service gets Ctrl+C. Today the process terminates and `OnStop` is never entered. With the new lines, `StopServer` runs from the cancel handler and sees `started` true and `stopped` false. It sets `stopped` and calls `OnStop` once. The `ProcessExit` that follows finds `stopped` true and returns. Second, a host calls `StopServer` before `StartServer`. `started` is false, so nothing happens and `OnStop` is not called.

A test can use a probe subclass that counts `OnStart` and `OnStop` calls. It should check that `StartServer` followed by two `StopServer` calls gives one `OnStop`. It should check that `StopServer` without a start gives none, and that start, stop, start, stop gives two. I also update the class summary and the `StartServer` comment so they say that console mode now stops through `OnStop` as well.

@@ -7,10 +7,17 @@
 namespace SellaVia.Common.Util.WindowServer
 {
     /// <summary>
-    /// A Windows service that can also run inside a console.
+    /// A Windows service that can also run inside a console. In console mode OnStop runs once when the
+    /// console session ends (Ctrl+C, Ctrl+Break, process exit) or when StopServer is called.
     /// </summary>
     public class BaseWindowsServer : ServiceBase
     {
+        private readonly object syncRoot = new object();
+        private ConsoleCancelEventHandler cancelKeyPressHandler;
+        private EventHandler processExitHandler;
+        private bool started;
+        private bool stopped;
+
         /// <summary>
         /// Hands the services to the service control manager (blocks while they run).
         /// </summary>
@@ -21,10 +28,60 @@
 
         /// <summary>
         /// Starts the service in this process, without the service control manager.
+        /// Ctrl+C, Ctrl+Break and the end of the process stop it again through OnStop.
         /// </summary>
         public void StartServer()
         {
+            lock (syncRoot)
+            {
+                if (cancelKeyPressHandler == null)
+                {
+                    cancelKeyPressHandler = (sender, e) => StopServer();
+                    processExitHandler = (sender, e) => StopServer();
+                    Console.CancelKeyPress += cancelKeyPressHandler;
+                    AppDomain.CurrentDomain.ProcessExit += processExitHandler;
+                }
+            }
             OnStart(new string[0]);
+            lock (syncRoot)
+            {
+                started = true;
+                stopped = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops a service started with StartServer. Only the first call after a start reaches OnStop.
+        /// </summary>
+        public void StopServer()
+        {
+            lock (syncRoot)
+            {
+                if (!started || stopped)
+                {
+                    return;
+                }
+                stopped = true;
+            }
+            OnStop();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                lock (syncRoot)
+                {
+                    if (cancelKeyPressHandler != null)
+                    {
+                        Console.CancelKeyPress -= cancelKeyPressHandler;
+                        AppDomain.CurrentDomain.ProcessExit -= processExitHandler;
+                        cancelKeyPressHandler = null;
+                        processExitHandler = null;
+                    }
+                }
+            }
+            base.Dispose(disposing);
         }
     }
 
